Bad weapon config rows currently make the weapon detail panel fail with no hint of which weapon is at fault. This happens when a stat-bar lattice has fewer than four entries, when a skillqua row is missing or too short for its kind, or when fireDT is zero or negative. Tracking the row down means guessing. Each such case should report the weapon id and the offending field, while the panel keeps behaving exactly as it does today.

At the end of each rebuild, the panel fills four stat bars from `m_WeaponCfg.lattice[0]` to `lattice[3]`. The first bar shows `1f / m_WeaponCfg.fireDT`. The comment above those calls already says that lattice needs at least four entries. Nothing enforces that or reports it. A three-entry lattice reaches `lattice[3]` and throws an index exception whose message names neither the weapon nor the field. A `fireDT` of zero does not throw: float division gives infinity, and the bar quietly shows a nonsense rate. `UpdateSkillUiInfo` has the same weakness. It indexes `skillData[0]` straight away, then `skillData[1]` for kind 1 or 2, and `skillData[2]` for kind 1. A null or short row fails at one of those indexes with only a stack trace, and nothing says which weapon or which of the four skillqua slots caused it.

I want diagnostics that carry the weapon id, and I do not want to change behaviour. I could return early from `UpdateSkillUiInfo` or skip the bars. That would turn today's exceptions into silently half-filled panels, and callers such as the seven-day quest screen still open this panel and call `ShowWeaponInfo` directly. So each check only logs, through UnityEngine's `Debug`, which the file already imports. After logging, the existing code runs unchanged and fails in the same way it does now. The log line simply comes first and names the culprit. Wrong lattice length and a bad skill row are logged as errors. A non-positive `fireDT` is logged as a warning, because the panel still renders.

The skill check mirrors what each kind actually reads. A null or empty row is always too short. Kind 1 needs three entries. Kind 2 needs two. Any other kind reads only index 0, so a single-entry row of kind 0 is legal and must not log. The order of the conditions matters. The null and empty tests come first, so evaluating `skillData[0]` inside the check can never throw before the message is written. The message includes `limitQua`, which is 3 to 6 and matches the skillqua property name, plus `skillNode.name`, so the slot is unambiguous. The lattice check also handles a null lattice and reports it as zero entries. I am assuming lattice is an array, like the skillqua rows; that still needs checking against the config class.

Two examples show the difference. Take skillqua4 = {1, 101}. Today the attribute lookup runs and then `skillData[2]` throws an index exception with no weapon context. With the check, an error naming the weapon id, skillqua4, skillNode2 and 2 entries is logged first, and the exception is unchanged. Take lattice = {3, 4, 2}. Today the fourth `UpdateQuabaseNode` call throws. Now the error "lattice has 3 entries, 4 are needed" precedes the same throw. With fireDT 0 the first bar still shows the infinite rate, but a warning names the weapon.

The stat-bar comment needs extending so it stays true about what happens on a short lattice. A test should pin down three things: a valid config produces no log, a kind-0 single-entry row stays silent, and a short kind-1 row logs exactly once per rebuild before the existing exception.

@@ -432,7 +432,18 @@
 
             // lattice[0..3] give each stat bar's progress on a 0 to 5 scale, so lattice needs at
             // least four entries. The first value shown is the fire rate 1 / fireDT; for example,
-            // fireDT 0.25 shows 4.0.
+            // fireDT 0.25 shows 4.0. A short lattice or a non-positive fireDT is logged with the
+            // weapon id first; the bars are still filled exactly as before.
+            if (m_WeaponCfg.lattice == null || m_WeaponCfg.lattice.Length < 4)
+            {
+                Debug.LogErrorFormat("InfoWeaponUI: weapon {0} lattice has {1} entries, 4 are needed for the stat bars",
+                    m_WeaponCfg.id, m_WeaponCfg.lattice == null ? 0 : m_WeaponCfg.lattice.Length);
+            }
+            if (m_WeaponCfg.fireDT <= 0)
+            {
+                Debug.LogWarningFormat("InfoWeaponUI: weapon {0} has fireDT {1}, the fire rate bar cannot show 1 / fireDT",
+                    m_WeaponCfg.id, m_WeaponCfg.fireDT);
+            }
             UpdateQuabaseNode(quabaseNode1.gameObject, m_WeaponCfg.lattice[0], (1f / m_WeaponCfg.fireDT), Schedule1.image);
             UpdateQuabaseNode(quabaseNode2.gameObject, m_WeaponCfg.lattice[1], m_WeaponCfg.bulletDam, Schedule2.image);
             UpdateQuabaseNode(quabaseNode3.gameObject, m_WeaponCfg.lattice[2], m_WeaponCfg.bulletCurve, Schedule3.image);
@@ -518,6 +529,16 @@
         /// </summary>
         private void UpdateSkillUiInfo(Transform skillNode,float[] skillData, int curQua, int limitQua)
         {
+            // A missing or short skillqua row otherwise fails below with no hint of the weapon;
+            // log the weapon id, slot quality and node first, then carry on exactly as before.
+            // Kind 1 reads three entries, kind 2 reads two, any other kind reads only the first.
+            if (skillData == null || skillData.Length < 1
+                || (skillData[0] == 1 && skillData.Length < 3)
+                || (skillData[0] == 2 && skillData.Length < 2))
+            {
+                Debug.LogErrorFormat("InfoWeaponUI: weapon {0} skillqua{1} for {2} has {3} entries, too few for its kind",
+                    m_WeaponCfg.id, limitQua, skillNode.name, skillData == null ? 0 : skillData.Length);
+            }
             skillNode.Find("img_quaIconLock").gameObject.SetActive(curQua < limitQua);
             skillNode.Find("img_quaIcon").gameObject.SetActive(curQua >= limitQua);
 
